When the active attachment of a markup cannot be previewed, the control shows an empty preview and leaves no clue why. An attachment that cannot be extracted, a damaged image and a file type that is never previewed all look the same, and a temp file that cannot be deleted goes unnoticed too. Please make each of these cases leave a diagnostic message that identifies the attachment or temp file concerned, with enough detail to tell the causes apart. What the user sees must stay the same, and no preview failure may start reaching the caller.

The preview code writes the attachment to a temp file, loads it and deletes the temp file in a finally block. Everything that goes wrong on the way ends in one of two empty catch blocks. The first covers extracting and decoding, the second covers the deletion. Two further outcomes do not even raise an exception: ExtractFileTo can return false, and the switch has no default branch, so an extension that matches no case simply falls out of it. All of these are silent.

Swallowing the exception is reasonable here, because a broken photo should not take down the drop-down that hosts the control. The fault is that the reason is thrown away along with the exception. The finally block then deletes the temp file, which is the only other evidence. Whoever investigates an empty preview afterwards has to reproduce it under a debugger, probably with the same document. So I keep the catch blocks and make them report what they caught.

For the output I use Trace from System.Diagnostics. It belongs to the platform, it needs only one using directive, and its listeners can be configured without touching this class. The product may well have a logger of its own, but nothing in this code calls one, so I do not want to guess at its interface. A message box would be wrong, because it would interrupt the user for every damaged attachment. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

The severities differ on purpose. A failed extraction, a failed load and a failed deletion are warnings, because something that should have worked did not. An extension without a preview is normal behaviour for a markup that carries, say, a document, so it goes out through TraceInformation. A listener can then filter it away without losing the real failures. Each attachment message carries the active index and the file name, while the deletion message carries the temp path and the exception message, which is what someone needs to clean up the leftover file.

For a load failure, the exception alone is often not enough. GDI+ tends to answer an empty file and a damaged one with the same ArgumentException, so I also record the size of the extracted file. This has to happen in the inner catch, because that runs before the finally block removes the file. Zero bytes point towards the extraction, and a plausible size points towards the image data. I pass the whole exception rather than only its message, so the stack trace shows whether extracting or decoding failed.

Take attachment 0, named "IMG1.jpg", whose temp file ends up with 0 bytes so that decoding throws an ArgumentException. Today the catch block discards the exception and nothing is recorded. With the change, the warning reads: Photo preview: attachment 0 "IMG1.jpg" failed to load; extracted file: 0 bytes; followed by the exception text. For attachment 1, named "plan.pdf", the switch does nothing today. Afterwards it emits: Photo preview: attachment 1 "plan.pdf" has no preview for extension ".pdf".

The main risk is that the diagnostics themselves throw. Reading the size touches the file system from inside a catch block, and an exception there would escape to the caller, which cannot happen today. The size lookup therefore has its own try block and falls back to "unknown" with the reason. If the file does not exist, the message says "not written" instead of failing on Length. The two comments that describe errors as swallowed or ignored also need new wording, since those errors now leave a trace.

A test can attach a TraceListener that collects messages and load one attachment per case: a valid image, a damaged one, one whose extraction returns false, and one with an unsupported extension. The valid image should produce no message, provided its temp file can be deleted, and each of the others exactly one with the right index and name. The test should also pin down that no exception leaves LoadPreview for the damaged file, and that the temp file is gone afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -303,8 +304,9 @@
                             string sTempFile = AFileSource.GetTempFile("imagepreview", ext);
                             try
                             {
-                                // Any failure in extracting or decoding is swallowed, which leaves
-                                // the preview empty.
+                                // A failure in extracting or decoding leaves the preview empty and
+                                // never reaches the caller. It is traced before the finally block
+                                // deletes the temp file, so the file's size can still be reported.
                                 try
                                 {
                                     if (pFile.ExtractFileTo(sTempFile))
@@ -328,24 +330,63 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        Trace.TraceWarning("Photo preview: attachment {0} \"{1}\" could not be extracted.", mModel.ActiveIndex, pFile.FileName);
+                                    }
                                 }
-                                catch { }
+                                catch (Exception pException)
+                                {
+                                    TraceLoadFailure(mModel.ActiveIndex, pFile.FileName, sTempFile, pException);
+                                }
                             }
                             finally
                             {
                                 try
                                 {
-                                    // Errors while deleting the temp file are ignored as well.
+                                    // Errors while deleting the temp file are traced but not raised.
                                     if (File.Exists(sTempFile)) { File.Delete(sTempFile); }
                                 }
-                                catch { }
+                                catch (Exception pException)
+                                {
+                                    Trace.TraceWarning("Photo preview: temp file \"{0}\" could not be deleted: {1}", sTempFile, pException.Message);
+                                }
                             }
                         }   //case ".jpg".."tiff" 
                         break;
+                    default:
+                        // Not a failure: such attachments are simply never previewed.
+                        Trace.TraceInformation("Photo preview: attachment {0} \"{1}\" has no preview for extension \"{2}\".", mModel.ActiveIndex, pFile.FileName, ext);
+                        break;
                 }   //switch
             }
 
             Invalidate();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces a failed load together with the size of the extracted file, because GDI+ often
+        /// reports empty and damaged files with the same exception.
+        /// </summary>
+        private static void TraceLoadFailure(int iIndex, string sFileName, string sTempFile, Exception pException)
+        {
+            string sSize;
+            try
+            {
+                FileInfo pInfo = new FileInfo(sTempFile);
+                sSize = pInfo.Exists ? pInfo.Length + " bytes" : "not written";
+            }
+            catch (Exception pSizeException)
+            {
+                // This runs inside a catch block, so a failed size lookup must not escape.
+                sSize = "unknown (" + pSizeException.Message + ")";
+            }
+
+            Trace.TraceWarning("Photo preview: attachment {0} \"{1}\" failed to load; extracted file: {2}; {3}", iIndex, sFileName, sSize, pException);
         }
 
         #endregion
